The serial connection has a StatusText property, but the text behind it is never set, so whoever shows connector status always gets an empty string for a serial line. The port could be waiting for its first open, failing to open again and again, running the protocol, or retrying after a lost connection, and an operator cannot tell which. The status text should say, in a short human-readable sentence, what the line is doing: which port it is using, whether it is connected, why it was closed, how many opens have failed in a row, and when the next attempt is due.

The class keeps a private statusText, initialised to an empty string, and StatusText returns it. Nothing else assigns it. Whatever happens in StateMachine, and whatever Close does, the property keeps returning that same empty value. The property is plainly meant to say something, and this class is the only place that knows the connection's life cycle, so that is where the text has to be kept up to date.

StateMachine already has every decision point the text needs. In Idle it waits until nextConnectionTime and then calls OpenPort with connectionString. It either moves to ExecuteProtocol or closes the port and pushes nextConnectionTime five seconds ahead. In ExecuteProtocol it runs one protocol step. ConnectionLost and Done both close the port. On the next call the port is found closed, and the else branch closes it again, returns to Idle and schedules another attempt five seconds after that call. So I plan to write the text at each of these points rather than build it from scratch whenever StatusText is read.

Building the text on demand inside the getter is the other option the code suggests. From state and serialCommunication.IsPortOpen alone the getter cannot tell why the port is closed, or how many attempts have failed. That history only exists at the moment StateMachine makes its decision. Setting the text at those points is simpler and keeps the getter unchanged.

The difficult case is the two-step close. ConnectionLost and Done leave the state as ExecuteProtocol, and the following call goes into the else branch, which sets a new nextConnectionTime. If the else branch just wrote "port closed", it would overwrite the real reason one call later. If ConnectionLost put a retry time in its text, that time would be wrong, because the else branch pushes the time again. So I plan to add a small closeReason field. ConnectionLost sets it to "Connection lost" and Done to "Protocol done". Each of them writes a text without a retry time, such as "Connection lost on COM3". The else branch then uses closeReason, or "Port closed unexpectedly" when nothing recorded a reason, adds the retry time it just set, and clears closeReason. The reason given is correct, and so is the next-attempt time.

For open failures I want a count as well as the retry time, because "failed once" and "failed forty times" mean different things to an operator. A failedOpenAttempts counter goes up in the failure branch and goes back to zero when the port opens. The successful open also clears closeReason, so a reason left over from an earlier cycle cannot show up after a later close. The counter does not go up for losses in ExecuteProtocol, because those are not open failures.

The retry suffix is used in two places, the Idle failure and the ExecuteProtocol else branch, so I plan to put it in a small private helper that formats nextConnectionTime as ", next attempt at " plus the time in HH:mm:ss. It only reads the field, so it has to be called after the assignment, which both call sites do. I keep the existing nextConnectionTime assignments as they are rather than move the scheduling into the helper. That keeps the retry timing visibly unchanged.

Close is called from outside, and it should leave a sensible text too. It will set closeReason to "Port closed by request" and write that with the port name. If the owner later calls StateMachine while the state is still ExecuteProtocol, the else branch reports that reason with the next attempt time instead of calling it unexpected. If Close happens while Idle, the reason stays until the next successful open clears it. That is acceptable, because nothing else is running in that case.

The constructor also sets an opening text, "Waiting to open" plus the port. The first StateMachine call will try to open at once, because nextConnectionTime starts at construction time, but a status query before that call should still name the port instead of returning nothing.

Some examples, with connectionString set to COM3. Today, after a failed open at 10:00:00, StatusText returns an empty string, and the same after a later successful open or a lost connection. With the change, the failed open reads "Opening COM3 failed (attempt 1), next attempt at 10:00:05". A second failure at 10:00:05 reads "Opening COM3 failed (attempt 2), next attempt at 10:00:10". A successful open then reads "Connected on COM3" and resets the count. If the protocol later returns ConnectionLost at 10:30:00, the text becomes "Connection lost on COM3". On the next call, say at 10:30:01, it becomes "Connection lost on COM3, next attempt at 10:30:06".

Callers notice only the content of StatusText. Its type and name stay the same, and StateMachine still returns Busy or Done in exactly the same cases. The close, state and nextConnectionTime lines keep their order and values. The new lines only add assignments after them. The protocol's own StatusText, if it has one, is not consulted. This property describes the line, not the protocol. The caller that creates SerialConnection with its connection properties and protocol keeps compiling as it does today. The constructor signature is unchanged.

A small point: the HH:mm:ss format uses the local clock, like the DateTime.Now values the class already compares against, so the printed time matches the retry logic. The colon in a custom format string is the culture's time separator, which is acceptable for a display string. Neither the text nor the time is stored or sent anywhere by this class.

Tests should pin down the sequence rather than single strings. A port that cannot be opened should produce a rising attempt number and a retry time five seconds after each failure. A successful open after failures should show the connected text and restart the count at 1 on the next failure. ConnectionLost followed by one more call should keep "Connection lost" in the text and add the later retry time. Done followed by one more call should read "Protocol done on …, next attempt at …". Finding the port closed with no recorded reason should give "Port closed unexpectedly". Close should give the by-request text. I also need to update the comment in ExecuteProtocol, which describes the two-step close, so that it mentions the remembered reason.

@@ -46,6 +46,15 @@
 		private string modemReset = "";
 		private string modemInitialization = "";
 		private string statusText = "";
+		/// <summary>
+		/// Number of open attempts that failed in a row; reset when the port opens.
+		/// </summary>
+		private int failedOpenAttempts = 0;
+		/// <summary>
+		/// Why the port was last closed while executing the protocol; reported in the status text
+		/// when the state machine returns to Idle, then cleared.
+		/// </summary>
+		private string closeReason = null;
 
 		/// <summary>
 		/// Constructor for the connection.
@@ -62,6 +71,8 @@
 			// After this assignment the protocol's send, receive and log calls go through the port
 			// this class manages.
 			protocol.Connection = serialCommunication;
+
+			statusText = "Waiting to open " + connectionString;
 		}
 
 		/// <summary>
@@ -90,7 +101,14 @@
 		public void Close()
 		{
 			serialCommunication.ClosePort();
-		}
+			closeReason = "Port closed by request";
+			statusText = closeReason + " on " + connectionString;
+		}
+
+		/// <summary>
+		/// Gets a short description of the line: the port used, whether it is connected, why it
+		/// was closed, failed open attempts in a row and when the next attempt is due.
+		/// </summary>
 		public string StatusText
 		{
 			get
@@ -132,16 +150,22 @@
 						serialCommunication.OpenPort(connectionString);
 						if (serialCommunication.IsPortOpen)
 						{
+							failedOpenAttempts = 0;
+							closeReason = null;
+							statusText = "Connected on " + connectionString;
 							state = State.ExecuteProtocol;
 						}
 						else
 						{
 							// The port is closed even though opening failed, and a retry is
 							// scheduled; a failure at time t makes the first call at or after t+5
-							// s try again.
+							// s try again. The status text counts the failures in a row.
 							serialCommunication.ClosePort();
 							state = State.Idle;
 							nextConnectionTime = DateTime.Now.AddSeconds(5);
+							failedOpenAttempts++;
+							statusText = "Opening " + connectionString + " failed (attempt " +
+								failedOpenAttempts + ")" + RetryText();
 						}
 					}
 					break;
@@ -153,15 +177,20 @@
 						// ExecuteProtocol, so the next call finds the port closed, falls to the
 						// else branch, and only then returns to Idle. Done also closes the port
 						// and is returned to the caller. Any other protocol result leaves the port
-						// open and returns Busy.
+						// open and returns Busy. The reason for closing is remembered so the
+						// status text written by the else branch still says why.
 						switch(protocol.StateMachine())
 						{
 							case Protocol.Response.ConnectionLost:
 								serialCommunication.ClosePort();
 								nextConnectionTime = DateTime.Now.AddSeconds(5);
+								closeReason = "Connection lost";
+								statusText = closeReason + " on " + connectionString;
 								break;
 							case Protocol.Response.Done:
 								serialCommunication.ClosePort();
+								closeReason = "Protocol done";
+								statusText = closeReason + " on " + connectionString;
 								response = Protocol.Response.Done;
 								break;
 						}
@@ -171,11 +200,23 @@
 						serialCommunication.ClosePort();
 						state = State.Idle;
 						nextConnectionTime = DateTime.Now.AddSeconds(5);
+						statusText = (closeReason ?? "Port closed unexpectedly") + " on " +
+							connectionString + RetryText();
+						closeReason = null;
 					}
 					break;
 			}
 
 			return(response);
+		}
+
+		/// <summary>
+		/// Describes when the next open attempt is due, for appending to the status text.
+		/// </summary>
+		/// <returns>Text naming the time of the next attempt.</returns>
+		private string RetryText()
+		{
+			return(", next attempt at " + nextConnectionTime.ToString("HH:mm:ss"));
 		}
 
 		public ArrayList GetMessageOutList()
